The summary statement reply always carries a credit time for the cash reward, even for accounts that have not had one credited. In that case the time stays at the default DateTime, so clients receive a year-one timestamp that looks like a real date. The reply should leave the credit time empty when no cash reward has been credited.

Today `cashRewardCreditedAt` is a plain `DateTime` auto-property. A value type can never be empty, so whenever whoever fills the response has no credit event to report, the property keeps `default(DateTime)`, which is `DateTime.MinValue`. A consumer cannot tell "credited at the start of year one" apart from "never credited", and anything that formats the reply shows that sentinel as if it were a real credit date. The header comment adds to the confusion by promising a cash reward "with the time it was credited" with no word about the case where there is none.

Making the property `DateTime?` lets the reply say "no credit" directly. Changing the type alone would still leave a gap: code that assigns a `DateTime` (a stub or a mapping layer that copies a default or uninitialised value) would keep passing `DateTime.MinValue`, and the sentinel would be serialised as before. So the property gets a backing field, and its setter stores null whenever it is given `DateTime.MinValue`. The comparison `value == DateTime.MinValue` is lifted over the nullable, so a null input compares false and stays null, and every real timestamp is stored unchanged. I considered keeping the `DateTime` type and adding a separate flag saying whether a reward was credited. That adds a second property to a reply whose shape clients depend on, and two fields that can disagree. A nullable time says the same thing in one place.

Assigning a `DateTime` to a `DateTime?` compiles implicitly, so every writer keeps working. Readers that treat the value as a non-nullable `DateTime` have to use `.HasValue`/`.Value` or `GetValueOrDefault()`. The command class probably only passes the response through, and the stub probably sets money fields by reflection on `figure.Key + period`, which never touches this property. That still has to be checked for any other place that reads it. The wire format changes on purpose for this one field: where a year-one date used to go out, null now goes out. All money fields, the points and the account number stay exactly as they are. I also rewrite the header comment so it says the credit time is absent when nothing was credited, because the current wording would otherwise be false.

Examples: setting `cashRewardCreditedAt = new DateTime(2024, 3, 1, 10, 0, 0)` reads back as that same value now and after the fix. Leaving the property unset reads `0001-01-01 00:00:00` today and null after the fix. Explicitly setting `default(DateTime)` gives the same null. Setting null gives null.

A test should pin down three cases. A fresh response has a null credit time. Assigning `DateTime.MinValue` yields null. Assigning a real timestamp round-trips unchanged, including its `Kind`, since the setter stores the value as it is. It is also worth serialising a response with no reward and checking the field comes out null rather than a year-one date.

@@ -2,7 +2,9 @@
  * Holds a summary statement reply for two periods. Each period has its own set of fields with
  * matching names and a 1 or 2 suffix, so a new amount must be added to both sets to keep them
  * aligned. Besides the returnCode from GenericResponse, it carries account-level points and a cash
- * reward with the time it was credited. Every money value is a MoneyAmount.
+ * reward with the time it was credited. That time is null when no cash reward has been credited;
+ * a default DateTime handed to it is taken to mean "not credited" and stored as null, so the reply
+ * never reports a year-one timestamp as a real credit. Every money value is a MoneyAmount.
  */
 using System;
 
@@ -13,7 +15,23 @@
         public Int64 accountNumber { get; set; }
         public decimal pointsEarned { get; set; }
         public MoneyAmount cashRewardEarned { get; set; }
-        public DateTime cashRewardCreditedAt { get; set; }
+        private DateTime? _cashRewardCreditedAt;
+        /// <summary>
+        /// When the cash reward was credited, or null when no cash reward has been credited.
+        /// DateTime.MinValue is the value an unset DateTime carries, so it is stored as null
+        /// rather than passed on as if it were a real credit time.
+        /// </summary>
+        public DateTime? cashRewardCreditedAt
+        {
+            get
+            {
+                return _cashRewardCreditedAt;
+            }
+            set
+            {
+                _cashRewardCreditedAt = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
         public MoneyAmount openingBalancePeriod1 { get; set; }
         public MoneyAmount depositsPeriod1 { get; set; }
         public MoneyAmount winningsPeriod1 { get; set; }
